The claw hit and the death sequence of the lava beetle repeat themselves. The visual reference is cast twice in one handler, the death effect's collider is looked up at KO and again after the wait, and the same "CombatSpecific" text is typed three times. The death effect and its trail also sit in fields of the beetle only to survive the four-second wait, so a later KO could overwrite them. Please tidy this so each thing is obtained once and a pending death always works on its own effect. Timing, damage, sounds and effects in normal play must stay the same.

The claw handler and the death sequence both do small pieces of work more than once. When the claw lands, VisualReference is cast to LavaBeetleVisualReference to find the ClawImpact position, and a moment later it is cast again to get ClawCollisionSampler. On KO the collider of the death effect is fetched to disable it, and WaitForDeath fetches that same collider again to enable it. The literal "CombatSpecific" goes to both PlayFX calls and to LavaTrail's Init, so a typo in any one of the three would compile without complaint.

The more awkward part is mDeathFXGO and mLavaTrail. They are fields on the beetle, but the death code uses them only to carry two values from OnEnterKO across a wait of 4 seconds. Their lifetime is therefore that of the beetle, while their meaning is that of one death. The comment on mDeathFXGO is also slightly wrong: it says WaitForDeath reads the LavaTrail from the object, whereas OnEnterKO does that and the coroutine only uses the stored result.

I want the coroutine to receive what it needs. OnEnterKO creates the effect, takes its collider and its trail into locals, disables the collider, and hands both to WaitForDeath. An iterator keeps its parameters for as long as it runs, so they survive the wait with no help from the beetle. The two fields can then go, along with the inaccurate comment. I pass the trail and the collider and not the GameObject, because passing the object would bring back the second GetComponent call.

For the claw, one local holding the cast visual reference is enough. A property wrapping the cast would be an option, but it would still perform the cast on each access, and both uses are within a few lines of each other. For the shared text I prefer a private constant, COMBAT_SPECIFIC, to a helper around PlayFX. The two PlayFX calls differ in effect, position, third argument and duration, and Init is not a PlayFX call at all, so a helper would cover less than the constant does.

An ordinary death gives the same outcome either way. Say the KO happens at second 0 and creates effect A. Today A's collider is disabled at once, and at second 4 Init runs on A's trail, then A's collider is enabled, status effects end and the beetle goes back to the pool. Under the new lines the same steps happen in the same order on the same objects, and the effect is still requested with 8.0f. The only difference is that the collider enabled at second 4 is the reference taken at second 0, not one found by a fresh lookup.

The case that does differ is an overlap. Suppose a second KO at second 1 creates effect B while the first wait is pending. Today the fields then point at B, so the coroutine due at second 4 initialises B's trail and enables B's collider, and A's collider is never enabled by this code. With parameters, the first coroutine works on A. I expect the state machine probably prevents a double KO, so this is a safeguard more than a visible change, but it is the correct meaning of the code.

Failures keep their place. If the effect has no collider, disabling it fails during OnEnterKO, as now. If it has no LavaTrail, the null travels into the coroutine and fails at Init after the wait, also as now. WaitForDeath is protected and its parameter list changes, so any subclass that starts it itself would need to pass the two arguments. I think that is unlikely, but it is worth a search before merging.

A test should pin the order in the death sequence: collider off straight after KO, still off just before 4 seconds, then trail initialised and collider on. A second test could start two overlapping waits with different trails and colliders and check that each one touches only its own pair. For the claw, it is enough to check that the impact effect still appears at ClawImpact and that the hit sound still depends on the sampler touching the target.

@@ -39,12 +39,10 @@
 	bool					mIsAttacking;
 	
 	/// <summary>
-	/// Death FX object created on KO; WaitForDeath re-enables its collider and reads its LavaTrail
-	/// from it.
-	/// </summary>
-	GameObject				mDeathFXGO;
-
-	LavaTrail				mLavaTrail;
+	/// Passed along with the claw impact FX, the death FX and the lava trail, so that all three
+	/// use the same text.
+	/// </summary>
+	const string			COMBAT_SPECIFIC = "CombatSpecific";
 	
 	/// <summary>
 	/// Each state gets an enter handler plus one per-frame handler: fixed update for MOVE and
@@ -146,9 +144,11 @@
 	/// </summary>
 	void OnLavaBeetleAttackEnd()
 	{
-		MonoSingleton<FXManager>.Instance.PlayFX (mData.m_AttackImpact, (VisualReference as LavaBeetleVisualReference).ClawImpact.position, mTarget.transform.forward, 1.0f, "CombatSpecific");
-
-		CollisionSampler rightClawCollisionSampler = (VisualReference as LavaBeetleVisualReference).ClawCollisionSampler;
+		LavaBeetleVisualReference beetleVisual = VisualReference as LavaBeetleVisualReference;
+
+		MonoSingleton<FXManager>.Instance.PlayFX (mData.m_AttackImpact, beetleVisual.ClawImpact.position, mTarget.transform.forward, 1.0f, COMBAT_SPECIFIC);
+
+		CollisionSampler rightClawCollisionSampler = beetleVisual.ClawCollisionSampler;
 
         if (rightClawCollisionSampler.IsCollidingWith(mTarget.gameObject))
         {
@@ -206,17 +206,18 @@
     {
 		// The death FX faces the target, and its collider stays disabled until WaitForDeath has
 		// initialised the lava trail.
-		mDeathFXGO = MonoSingleton<FXManager>.Instance.PlayFX (mData.m_Death, transform.position, mTarget.transform.position, 8.0f, "CombatSpecific").gameObject;
-
-		mDeathFXGO.GetComponent<Collider> ().enabled = false;
-
-		mLavaTrail = mDeathFXGO.GetComponent<LavaTrail> (); 
+		GameObject deathFX = MonoSingleton<FXManager>.Instance.PlayFX (mData.m_Death, transform.position, mTarget.transform.position, 8.0f, COMBAT_SPECIFIC).gameObject;
+
+		Collider trailCollider = deathFX.GetComponent<Collider> ();
+		trailCollider.enabled = false;
+
+		LavaTrail lavaTrail = deathFX.GetComponent<LavaTrail> ();
 
         mAnimator.SetTrigger("KO");
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_Death_SFX", transform, 1.0f, 0, 0);
 
-		StartCoroutine (WaitForDeath ());
+		StartCoroutine (WaitForDeath (lavaTrail, trailCollider));
 
         base.OnEnterKO();
     }
@@ -225,14 +226,16 @@
 	/// <summary>
 	/// After 4 seconds the trail gets the beetle's data and damage, and only then becomes
 	/// collidable. Status effects end before the beetle returns to the pool.
-	/// </summary>
-	protected IEnumerator WaitForDeath()
+	/// Both arguments belong to the death FX of the KO that started this wait, so a later KO
+	/// cannot replace them.
+	/// </summary>
+	protected IEnumerator WaitForDeath(LavaTrail aLavaTrail, Collider aTrailCollider)
 	{
 		yield return new WaitForSeconds(4.0f);
 
-		mLavaTrail.Init (mData, Damage, "CombatSpecific");
-
-		mDeathFXGO.GetComponent<Collider> ().enabled = true;
+		aLavaTrail.Init (mData, Damage, COMBAT_SPECIFIC);
+
+		aTrailCollider.enabled = true;
 
 		EndAllStatusEffect ();
 
